On a device that acts as an IO controller, the export treats every network interface of the module as a Profinet controller, whatever network the interface belongs to. A connected Profibus master interface therefore ends up with both a Profinet and a Profibus IO system, and a Profibus interface that is not a master gets a Profinet IO system if connected and never its logical endpoint. Each interface should be exported for its own network: a Profibus interface gets at most a Profibus IO system, and a non-master one gets its logical endpoint. All other interfaces must export as they do today.

The loop combines facts of two different scopes. `IoControllerHelper.IsIoController` looks only at the device, so its answer is the same for each interface of the module, while `IsNetworkInterfaceMaster`, `IsNetworkInterfaceConnected` and `NetworkType` belong to the single interface. The Profinet branch tests only `isIoController && isNetworkInterfaceConnected`, so a device-wide answer decides what a particular interface receives. The Profibus branch does look at `NetworkType`, which shows that interfaces on that network are expected to reach this code.

Take a connected interface with `NetworkType` "Profibus" that is a master, on a device for which `isIoController` is true. Under the present lines the endpoint is skipped, then both conditions hold and `moduleCommunicationElements` is handed to `AddProfinetIoSystem` and then to `AddProfibusIoSystem`. With the role decided per interface, the result is `ProfibusMaster`: the endpoint is still skipped and only `AddProfibusIoSystem` runs. Whether `AddProfinetIoSystem` quietly ignores a Profibus interface still has to be checked, but this converter should not ask for such a system in the first place.

The second case is less obvious. Take the same device and a connected Profibus interface that is not a master. Today `!isIoController` is false, so no logical endpoint is created, and the interface then gets a Profinet IO system. With the new role it is a `Participant`, so it gets the endpoint and neither IO system. If it is not connected, today it gets neither endpoint nor IO system; afterwards it gets the endpoint, exactly as a non-master interface on a device without the controller role already does.

The smallest repair would be an extra `NetworkType` test in the Profinet condition. That stops the double IO system but leaves the endpoint condition wrong, so a non-master Profibus interface would end up with nothing at all. Repeating the test in both places would work, yet the two conditions have to stay complementary, and keeping them so by hand is how this kind of mismatch arises. I prefer to derive one role from the three inputs and let both the endpoint and the IO system follow from it. The roles exclude each other, so two IO systems for one interface become impossible.

I compare against "Profibus" rather than requiring some Profinet name. That string is the only network type these lines know, and I would have to guess how Profinet interfaces are spelled in the model. Excluding Profibus also leaves every other type, and a missing one, on the path it takes today: with the controller role it skips the endpoint and gets the Profinet system when connected. For the same reason the helper accepts a nullable string, since the comparison copes with null.

One combination needs its own value. A master interface on some other network, on a device that is not an IO controller, currently gets no logical endpoint and no IO system. Folding it into `Participant` would suddenly give it an endpoint, and calling it a Profinet controller would give it an IO system. `OtherMaster` keeps that outcome explicit. It is not a new feature, just the existing result with a name.

The connected state stays outside the role. It only decides whether an IO system is added and has no influence on the endpoint, so mixing it in would double the number of roles for no gain. The helper takes plain values instead of the interface object, which keeps the decision free of model lookups and readable as a small table. The comment at the head of the file ties the IO system to the device's role, and that is no longer accurate, so it has to speak of the interface instead.

A test should export a controller device with one connected interface per case. A Profibus master must yield a Profibus IO system, no Profinet one and no endpoint; a Profibus non-master must yield an endpoint and no IO system; an interface on another network must still yield the Profinet system without an endpoint. On a device without the controller role, a Profibus master, a master on another network and a plain participant should all keep their present output. Disconnected variants should show that no IO system appears for any role.

@@ -2,8 +2,9 @@
  * Exports the network interfaces of a module as AutomationML communication interfaces, first
  * renaming each interface to the name the TIA Portal expects. For each interface it adds
  * communication attributes, ports, an optional logical endpoint and the node. It then adds the IO
- * system that fits the device's role: a Profinet IO system for a connected IO controller, or a
- * Profibus IO system for a connected Profibus master.
+ * system that fits the role of the interface itself: a Profibus IO system for a connected Profibus
+ * master, or a Profinet IO system for any other connected interface of an IO controller that is
+ * not on Profibus. An interface never gets both.
  */
 using System.Linq;
 
@@ -42,12 +43,15 @@
             AddPorts(moduleCommunicationElements, networkInterface);
 
             // The controller check uses only the device, so every interface of the module shares
-            // its result; the master and connected states are per interface.
+            // its result; the master and connected states are per interface. The role weighs the
+            // controller result against the network of the interface.
             var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
             var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(networkInterface);
             var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
+            var ioRole = GetNetworkInterfaceIoRole(isIoController, isNetworkInterfaceMaster,
+                networkInterface.NetworkType);
 
-            if (!isIoController && !isNetworkInterfaceMaster)
+            if (ioRole == NetworkInterfaceIoRole.Participant)
             {
                 CreateCommunicationInterfaceLogicalEndpoint(communicationInterface);
             }
@@ -56,12 +60,12 @@
 
             // A controller or master interface skips the logical endpoint above, and only those
             // can receive an IO system here. An interface that is not connected gets none.
-            if (isIoController && isNetworkInterfaceConnected)
+            if (ioRole == NetworkInterfaceIoRole.ProfinetController && isNetworkInterfaceConnected)
             {
                 AddProfinetIoSystem(moduleCommunicationElements, networkInterface);
             }
 
-            if (isNetworkInterfaceMaster && networkInterface.NetworkType == "Profibus" && isNetworkInterfaceConnected)
+            if (ioRole == NetworkInterfaceIoRole.ProfibusMaster && isNetworkInterfaceConnected)
             {
                 AddProfibusIoSystem(moduleCommunicationElements, networkInterface);
             }
@@ -70,4 +74,33 @@
             moduleItem.AddElement(communicationInterface);
         }
     }
+
+    private static NetworkInterfaceIoRole GetNetworkInterfaceIoRole(bool isIoController, bool isMaster,
+        string? networkType)
+    {
+        // The controller role of the device says nothing about its Profibus interfaces; for those
+        // only the master state counts.
+        if (networkType == "Profibus")
+        {
+            return isMaster ? NetworkInterfaceIoRole.ProfibusMaster : NetworkInterfaceIoRole.Participant;
+        }
+
+        if (isIoController)
+        {
+            return NetworkInterfaceIoRole.ProfinetController;
+        }
+
+        return isMaster ? NetworkInterfaceIoRole.OtherMaster : NetworkInterfaceIoRole.Participant;
+    }
+
+    private enum NetworkInterfaceIoRole
+    {
+        // Takes part in a network without controlling it; the only role with a logical endpoint.
+        Participant,
+        ProfinetController,
+        ProfibusMaster,
+
+        // Master on another network: neither a logical endpoint nor an IO system.
+        OtherMaster
+    }
 }
